A helmet's scale survives moves it shouldn't. A normal helmet shrinks to 0.9 in a locker, and picking it up does not undo that, so it ends up on a head or anywhere else at the reduced size. A Viking helmet keeps its shrunken head scale when it is removed or discarded from a head. A helmet's pose should hold only while it sits in the slot that gave it. Picking it up or leaving that slot should restore the helmet's normal size, and each drop should start clean. The existing offsets and glasses/mask behaviour must stay as they are.

Right now the helmet's size changes in two places and is reset in only one. The hat-slot branch of HandleWasAccepted gives a Viking helmet 0.9 scale on most characters and Vector3.one on NONE characters. The locker branch gives a Normal helmet a uniform 0.9 scale and an x offset. HandleMouseDown resets the scale only for the Viking type, and its comment explains why: among the hat-slot poses only the Viking helmet changes scale. That is true of the hat slot. It ignores the locker pose, which is the other one that changes scale.

So a Normal helmet taken from a locker keeps its 0.9 scale. Mouse-down skips it because it isn't a Viking. If it is then dropped on a head, nothing corrects it either, because the hat branch has no case for HelmType.Normal. Take a Normal helmet in a locker in the control room. It sits at (0.9, 0.9, 0.9) with x = 0.15. After a pick-up and a drop onto a character's hat slot, it still sits at (0.9, 0.9, 0.9). The cause is that the code resets poses per type, not per slot, so every new scaled pose needs someone to remember a matching reset.

There is a second leak on the way out. The removal handler, which the header says also handles discards, deals only with the glasses lock. A Viking helmet worn by a non-NONE character sits at (0.9, 0.9, 1). If something throws it off the head rather than the player picking it up, it keeps that scale wherever it lands. Under the new lines, leaving that hat slot brings it back to its resting scale.

I want one rule instead of per-type patches. A pose belongs to the container that applied it. It is undone when the helmet is picked up or leaves that container. Every acceptance starts from the resting scale before it applies its own pose. To support this I keep a resting scale and a reference to the container that last posed the helmet. A small ResetPose restores the scale and clears that reference. HandleMouseDown then calls ResetPose for every type, and its comment is rewritten to name both scaled poses.

The resting scale needs care. The current Viking reset hard-codes Vector3.one. The locker pose shrinks a Normal helmet by 0.9 on every axis, which suggests those helmets probably rest at one. I still don't want to force Vector3.one on Pilot or Vizor helmets whose size I can't confirm. So I capture transform.localScale in Start, before any slot can have posed the helmet, and use Vector3.one as the field's initial value. If the handlers are driven without Start running, as a test might do, the rest scale is still the full size the Viking pose already uses. I leave the Viking pose's explicit Vector3.one for NONE characters alone, because that value is part of the pose and not a reset.

The tricky part is event order. I could simply reset the scale in HandleWasRemoved for every container, but I don't know whether PickController fires the new container's acceptance before or after the old container's removal. If acceptance came first, a blanket reset on removal would erase the pose the new slot had just applied. A Viking helmet moved straight onto a non-NONE character would snap back to rest. That is why I record posedBy = con on every acceptance and let HandleWasRemoved reset only when con == posedBy. In either order the right pose survives. If removal runs first, it matches and resets, and the acceptance then poses. If acceptance runs first, posedBy already names the new container, so removal from the old one changes nothing.

Acceptance calls ResetPose before setting posedBy, because ResetPose clears the reference. After that, the existing hat branch runs unchanged: glasses discard and lock, the Vizor −0.24 and Pilot −0.7 offsets, the Viking scale and position, and the mask discard. Starting from the rest scale only matters when the incoming scale was wrong, which is exactly the leak being fixed. A Normal helmet on a head still gets no offset, and its scale is now the rest scale, not a leftover.

I also move the locker logic into its own method, so the acceptance handler reads as "reset, then apply the pose for where it landed". The handler now checks only con.tagName == TagName.Locker. ApplyLockerPose returns early for non-Normal types, which keeps the old helmetType == HelmType.Normal condition. ScreenManager.Instance.SelectedScene is still read only for a Normal helmet in a locker. The 0.15 control-room and 0.05 elsewhere offsets stay as they were, and the comment about them moves with the code.

Positions are deliberately out of ResetPose. Every pose sets the coordinates it cares about when the helmet lands, and pick-up positioning is presumably handled by the dragging code. Touching localPosition on reset could fight with that. Only the scale lingered across slots, and only the scale is restored.

The glasses unlock in the removal handler still runs for any CharHat removal of a Pilot or Vizor helmet, whether or not acceptance locked the slot, exactly as before. The pose reset is a separate check placed ahead of it. The mask discard and dummy check are untouched. The public surface stays the same: helmetType and HelmType are unchanged, so setting helmetType to Pilot, Vizor or Viking and creating items through the test helpers behaves as before. The header comment gains a sentence describing how long a pose lasts.

Other cases follow from the rule. A Viking helmet picked up from a NONE character is already at Vector3.one, so the reset does nothing visible. A helmet dropped into a container that is neither hat nor locker now lands at rest scale, whereas today it kept whatever it carried. After a mouse-down, that was already the rest scale for Viking helmets, and now it is for every type. A helmet discarded from a slot it was never accepted into, for example before Start subscribed the handlers, has posedBy null, so removal cannot match and leaves it alone.

Tests should cover several moves. A Normal helmet moved from a locker to a hat slot should end at the rest scale, with and without a mouse-down in between. A Viking helmet on a non-NONE character that is then removed or discarded from that hat slot should return to rest. Firing acceptance into a new hat before removal from the old one should keep the new Viking pose. Firing them the other way round should give the same result. The existing expectations should still hold: Pilot y of −0.7, Vizor y of −0.24, the glasses locking, and the locker x offsets.

@@ -3,7 +3,9 @@
  * off. Pilot and visor helmets empty the glasses slot and lock it while worn, and removal or
  * discard unlocks it. Any hat-slot drop onto a real character also throws off a worn mask unless
  * that mask is the oxygen fireman mask. Each helmet type gets its own offset, and a normal helmet
- * has its own scale and offset in a locker.
+ * has its own scale and offset in a locker. A pose lasts only while the helmet stays in the slot
+ * that gave it: picking the helmet up, or removing or discarding it from that slot, restores the
+ * scale it started with, and every drop starts from that scale before its own pose applies.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,16 @@
 
         PickController pc;
 
+        // Scale the helmet has when no slot pose applies, taken as the helmet starts. It stays
+        // Vector3.one until then, the full size the Viking pose also uses.
+        Vector3 restScale = Vector3.one;
+
+        // The container whose pose the helmet currently wears, or null while it wears none.
+        Container posedBy;
+
         void Start()
         {
+            restScale = transform.localScale;
             pc = GetComponent<PickController>();
             pc.OnWasAccepted += HandleWasAccepted;
             pc.OnMouseDown += HandleMouseDown;
@@ -34,18 +44,18 @@
 
         void HandleMouseDown()
         {
-            // Among the hat-slot poses only the Viking helmet changes scale, so it needs resetting
-            // when picked up again.
-            if (helmetType == HelmType.Viking)
-            {
-                transform.localScale = Vector3.one;
-            }
+            // The Viking helmet on a head and a normal helmet in a locker both wear a changed
+            // scale, so every helmet drops its pose when picked up again.
+            ResetPose();
         }
         
         void HandleWasAccepted(Container con)
         {
-            // Only the hat slot triggers these changes; other containers reach only the locker
-            // branch below.
+            // Every drop starts from the resting scale, so no pose from an earlier slot carries
+            // over. Only the hat slot triggers the changes below; other containers reach only the
+            // locker pose.
+            ResetPose();
+            posedBy = con;
             if(con.tagName == TagName.CharHat)
             {
                 if(helmetType == HelmType.Pilot || helmetType == HelmType.Vizor)
@@ -90,25 +100,21 @@
                     con.GetComponentInParent<CharController>().GetComponentInChildren<MaskOnChar>().GetComponent<Container>().Discard(con.GetComponentInParent<CharController>().GetComponentInChildren<MaskOnChar>().GetComponent<Container>().GetComponentInChildren<PickController>());
                 }
             }
-            if(helmetType == HelmType.Normal && con.tagName == TagName.Locker)
+            if(con.tagName == TagName.Locker)
             {
-                transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                // In a locker the x offset depends on the current scene: 0.15 in the control room
-                // and 0.05 elsewhere.
-                if (ScreenManager.Instance.SelectedScene == Scene.Type.ControlRoom)
-                {
-                    transform.localPosition = new Vector3(0.15f, transform.localPosition.y, transform.localPosition.z);
-                }
-                else
-                {
-                    transform.localPosition = new Vector3(0.05f, transform.localPosition.y, transform.localPosition.z);
-                }
+                ApplyLockerPose();
             }
         }
         
 
         void HandleWasRemoved(Container con)
         {
+            // Only the container that posed the helmet may undo its pose. If the helmet has
+            // already been accepted elsewhere, posedBy names the new container and its pose stays.
+            if(con == posedBy)
+            {
+                ResetPose();
+            }
             if(con.tagName == TagName.CharHat)
             {
                 // The glasses slot is unlocked whether or not acceptance locked it.
@@ -118,5 +124,33 @@
                 }
             }
         }
+
+        // A normal helmet in a locker shrinks to 0.9 scale and takes an x offset that depends on
+        // the current scene: 0.15 in the control room and 0.05 elsewhere. Other helmet types have
+        // no locker pose and keep their resting scale.
+        void ApplyLockerPose()
+        {
+            if(helmetType != HelmType.Normal)
+            {
+                return;
+            }
+            transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            if (ScreenManager.Instance.SelectedScene == Scene.Type.ControlRoom)
+            {
+                transform.localPosition = new Vector3(0.15f, transform.localPosition.y, transform.localPosition.z);
+            }
+            else
+            {
+                transform.localPosition = new Vector3(0.05f, transform.localPosition.y, transform.localPosition.z);
+            }
+        }
+
+        // Restores the resting scale and forgets the container that posed the helmet. Positions
+        // are left alone; each pose sets the coordinates it needs when the helmet lands.
+        void ResetPose()
+        {
+            transform.localScale = restScale;
+            posedBy = null;
+        }
     }
 }
